The description texts of a Refresh_value row, Des and Refresh_Des, can come out blank even though the table has usable text. This happens when the language changes after the row is loaded, when the current language is not one of the four supported ones, and when the cell for the current language is empty. Both should always follow the language in force at the moment they are read, and give the Chinese (cn) text when there is nothing better. The per-language fields should hold their own column's text whatever the language was at load. Numeric values must stay as they are.

Init and the two getters disagree about when the language matters. Init looks at CommonUseConfig.m_Language once, while the row is being filled, and copies only the matching column of each text group. The getters look at the same setting again on every access and pick a field by its value at that later moment. The result is only right if the setting has the same value both times, and nothing in the class makes sure of that.

The first failure follows directly. Take a row whose columns 2 to 5 hold "cn text", "tw text", "jp text" and "en text", loaded while the language is enZh_cn. Only Des_cn is filled; the other three keep string.Empty. If the language then becomes enEn, Des goes to the enEn case and returns Des_en, which is an empty string. The table has "en text" in column 5, but the row never took it. With every column read at load, the same sequence returns "en text", and switching back to enZh_cn returns "cn text".

This is more than a theoretical mismatch. XlsTableMgr puts the cache for this struct into m_tableCacheList, so rows probably live much longer than a single lookup and can easily outlast a change of language. Whether something reloads the tables after such a change still has to be checked, but the struct should not depend on it when its own getters are written to consult the live setting.

The second failure is in the fallback. Both getters return the cn field for any language outside the four they know, and the comment in Des says so. Yet Init fills the cn fields only when the language is enZh_cn. If the row is loaded under some other, unsupported value, no text column is read at all, and the promised cn fallback is always an empty string. The safety net is there in the getter but has nothing behind it.

The third is the same blank result from a different source: an empty cell. Suppose the language is enJa_JP, column 4 is empty and column 2 holds "cn text". Today Des returns the empty Des_jp, and column 2 is not even looked at. The class already treats cn as the text to show when it has nothing suitable, so an untranslated cell should be handled the same way. Under the new lines Des_jp is still empty, but Des returns "cn text".

The core of the fix is therefore to read all eight text columns unconditionally in Init. The positions are already spelled out there, 2 to 5 for Des and 6 to 9 for Refresh_Des, so no new knowledge of the table is needed. The conditions simply go away, and with them the comment explaining that only one column is read. The remark about type always being column 10 also loses its point, because no column before it is skipped any more.

For the empty cell I want one small private helper, TextOrCn, which returns the given text unless it is null or empty and otherwise returns the cn text. The tw, en and jp cases of both getters go through it. The enZh_cn case needs no change, since falling back from cn to cn would be pointless, and the final return keeps serving unsupported languages. Using string.IsNullOrEmpty also covers the possibility that GetString gives null for a missing cell, which I have not confirmed.

I considered remembering the language at load and having the getters use that value instead. It would stop the blanks after a switch, but it would show text in the old language, which is just a different wrong answer. Holding on to the Row and reading columns on demand would follow the setting correctly, but it ties the struct to the lifetime of the Row, which may well be reused while the table is parsed. Reading everything once up front avoids both concerns.

The price is memory and a little load time. A row loaded under a supported language takes two strings today and will take eight. That saving is probably why the conditions exist. For short descriptions I think it is a fair trade, and it is the only way the getters can answer for a language that was not current at load without going back to the table.

There are two visible effects beyond the getters. Code that reads a field such as Des_tw directly will find its column's text there even when the language at load was something else, where today it finds an empty string. And the cn text can now appear under another supported language when that translation is missing. If a translator left a cell empty on purpose while the cn cell has text, the cn text will show; I accept that, because a blank description is far more likely to be an omission. If the cn cell is empty too, the result stays empty.

The numeric side does not move. Id and inbattle still come from columns 0 and 1, type from column 10, and AttributeMin and AttributeMax from columns 11 and 12. LeaderDataMgr relies on inbattle and type, so the properties it applies outside battle get the same inputs as before. The public field and property names also stay, which keeps existing callers compiling. The opening comment has to change, though, because it states that Init reads only the current language's column.

Tests should build a row with a different string in each text column, load it under one language, and then read Des and Refresh_Des under each of the four, expecting the matching column every time. That also catches a swapped column number, which is the easiest slip to make here. Further cases should load under an unsupported language and expect the cn text, leave one translation empty and expect cn for that language only, and leave both the translation and cn empty and expect an empty string. A check on type and the two range values rounds it off.

@@ -1,8 +1,8 @@
 /*
  * Holds one thirteen-column row read by position in Init. Two localized text groups, Des in
  * columns 2 to 5 and Refresh_Des in columns 6 to 9, each have one column per language. Init reads
- * only the column for the current CommonUseConfig.m_Language, and both getters return the field
- * for that same language. Columns 11 and 12 give a float range.
+ * all of them, and both getters pick the field for the CommonUseConfig.m_Language in force when
+ * they are called, or the cn field if that text is empty. Columns 11 and 12 give a float range.
  */
 using Tuner.Data;
 using System.Text;
@@ -34,14 +34,14 @@
 				 case ELanguage.enZh_cn:
 					return Des_cn;
 				 case ELanguage.enZh_TW:
-					return Des_tw;
+					return TextOrCn(Des_tw, Des_cn);
 				 case ELanguage.enEn:
-					return Des_en;
+					return TextOrCn(Des_en, Des_cn);
 				 case ELanguage.enJa_JP:
-					return Des_jp;
+					return TextOrCn(Des_jp, Des_cn);
 				}
-				// Any language outside these four returns Des_cn; Refresh_Des below uses the same
-				// fallback.
+				// Any language outside these four returns Des_cn, which Init reads whatever the
+				// language is; Refresh_Des below uses the same fallback.
 				return Des_cn;
             }
         }
@@ -54,57 +54,36 @@
 				 case ELanguage.enZh_cn:
 					return Refresh_Des_cn;
 				 case ELanguage.enZh_TW:
-					return Refresh_Des_tw;
+					return TextOrCn(Refresh_Des_tw, Refresh_Des_cn);
 				 case ELanguage.enEn:
-					return Refresh_Des_en;
+					return TextOrCn(Refresh_Des_en, Refresh_Des_cn);
 				 case ELanguage.enJa_JP:
-					return Refresh_Des_jp;
+					return TextOrCn(Refresh_Des_jp, Refresh_Des_cn);
 				}
 				return Refresh_Des_cn;
             }
+        }
+
+        // An empty cell means the text is not translated, so the cn text stands in for it.
+        private static string TextOrCn(string text, string cnText)
+        {
+			return string.IsNullOrEmpty(text) ? cnText : text;
         }
 
         public override void Init(Row row)
         {
 			Id = row.GetField(0).GetInt();
 			inbattle = row.GetField(1).GetInt();
-			// Each if tests the language separately, so exactly one of columns 2 to 5 is read for
-			// a supported language, and the rest keep their empty-string defaults. Example: with
-			// enJa_JP, only column 4 is read, into Des_jp.
-			if( CommonUseConfig.m_Language == ELanguage.enZh_cn )
-			{
-				Des_cn = row.GetField(2).GetString();
-			}
-			if( CommonUseConfig.m_Language == ELanguage.enZh_TW )
-			{
-				Des_tw = row.GetField(3).GetString();
-			}
-			if( CommonUseConfig.m_Language == ELanguage.enJa_JP )
-			{
-				Des_jp = row.GetField(4).GetString();
-			}
-			if( CommonUseConfig.m_Language == ELanguage.enEn )
-			{
-				Des_en = row.GetField(5).GetString();
-			}
-			if( CommonUseConfig.m_Language == ELanguage.enZh_cn )
-			{
-				Refresh_Des_cn = row.GetField(6).GetString();
-			}
-			if( CommonUseConfig.m_Language == ELanguage.enZh_TW )
-			{
-				Refresh_Des_tw = row.GetField(7).GetString();
-			}
-			if( CommonUseConfig.m_Language == ELanguage.enJa_JP )
-			{
-				Refresh_Des_jp = row.GetField(8).GetString();
-			}
-			if( CommonUseConfig.m_Language == ELanguage.enEn )
-			{
-				Refresh_Des_en = row.GetField(9).GetString();
-			}
-			// Column positions are fixed whichever localized columns were read, so type is always
-			// column 10.
+			// Read every language, not only the current one: the language can change after the
+			// row is loaded, and the getters need the cn text as their fallback.
+			Des_cn = row.GetField(2).GetString();
+			Des_tw = row.GetField(3).GetString();
+			Des_jp = row.GetField(4).GetString();
+			Des_en = row.GetField(5).GetString();
+			Refresh_Des_cn = row.GetField(6).GetString();
+			Refresh_Des_tw = row.GetField(7).GetString();
+			Refresh_Des_jp = row.GetField(8).GetString();
+			Refresh_Des_en = row.GetField(9).GetString();
 			type = row.GetField(10).GetInt();
 			AttributeMin = row.GetField(11).GetFloat();
 			AttributeMax = row.GetField(12).GetFloat();
